For Processmanager, Progress and Ssclient ids, a message can be given an origin, or a username and function, or parameters on top of its component and severity, but never more than one of these in a single factory call. A message that needs its parameters filled in and must also say where it came from or who triggered it has to be finished by hand afterwards, which is easy to forget. Please let callers combine origin, user and function, and parameters freely for these three id types. Existing factories must behave exactly as they do now.

The factories here all follow one idea, which the header comment states: component and severity go on first, and then Origin, Username, Function and parameters are layered on top. The trouble is that each existing factory adds only one such layer. WithComponentUserFunctionAndSeverity takes a username and a function but has no parameter list, and WithComponentSeverityAndParameters takes a parameter list but has no origin, username or function. A caller who needs two layers at once has no single call that delivers them.

If I treat origin, user with function, and parameters as three optional layers over component and severity, there are eight possible combinations. The bare one and the three single-layer ones are covered. The four that mix layers are missing: origin with parameters, user and function with parameters, origin with user and function, and all three together. Filling in those four for each of Processmanager, Progress and Ssclient makes the set complete, and it gives a clear point at which to stop.

The gap matters because the layers are not alternatives in practice. Parameters presumably feed the text of the message, while origin, username and function describe its circumstances. A message about a failed operation can easily want both. Today such a caller picks one factory and sets the rest on the returned object. Nothing complains if that second step is left out, so the result is a message that is valid but quietly incomplete.

Take a Progress id with component "SCHED", username "u1", function "Restore", some severity and one parameter p. At present WithComponentUserFunctionAndSeverity returns a message with Component "SCHED", Username "u1" and Function "Restore", and p has no place in the call. WithComponentSeverityAndParameters accepts p but has nowhere for "u1" or "Restore". With the new WithComponentUserFunctionSeverityAndParameters, the same values go into one call and the returned message carries all of them, p included.

A second example uses a Ssclient id with origin "node7", component "BACKUP", username "u2", function "Query", a severity and two parameters. No present factory accepts that set. Under the new lines, WithOriginComponentUserFunctionSeverityAndParameters first obtains a message holding the origin, component, user, function and severity, then hands both parameters to AddParameters. Origin is "node7" and Component is "BACKUP", not the default "SSCLIENT", because the chain starts from a factory that takes the component from the caller.

That last point needs care. WithParameters uses the typed constructor, and its comments for Processmanager and Progress say that the message therefore carries the default component name. The new factories all have a component argument, so they must stay with the component family and never go through the typed constructor. Mixing the two routes would not fail visibly, but it would leave readers unsure which of the two component values wins.

For the implementation I let each new factory call the nearest existing one and add the missing layer. Origin with parameters starts from WithOriginComponentAndSeverity. User and function with parameters starts from WithComponentUserFunctionAndSeverity, and so does origin with user and function. The full combination starts from that last one. Each body is then a call, one more step and a return, and any later adjustment to a simpler factory reaches the richer ones without extra work.

I considered a single private helper that takes a long id and every field, with null standing for anything not supplied. It would shorten the bodies, but the existing factories store strings as given, so null is already a value a caller may pass on purpose. A helper that skips nulls would change that, and one that always assigns would set fields that today's simpler factories leave alone. Building on the existing methods avoids the question.

Chainable methods on the message, something like adding an origin and getting the same object back, are the other obvious design. They would handle all combinations with less code. They would also bring a second way of building messages next to the factory style used across the id types: Rst and Bams, for instance, have WithOriginComponentAndSeverity with the same argument order. I prefer to extend the convention callers already know.

Naming and argument order follow from that. Origin comes before component, username and function come after it, severity follows, and the params array is last, as the language requires. The names list the layers in the same order. Because they are new names and not extra overloads of existing ones, no call that compiles today can bind to a different method. That is a good reason not to put a params tail on WithOriginComponentAndSeverity itself.

The full variant has four string arguments in a row, and the compiler cannot notice if two are swapped. That is the real risk here, both in the new bodies and at call sites. In the bodies I keep the parameter names identical to those of the method being called, so a mistake is easy to see. For callers, named arguments are available if a call looks unclear. Introducing a small type for the context would be safer, but it is out of proportion to this need.

As for edge cases, calling a parameter-taking variant with no parameters passes an empty array to AddParameters, just as WithParameters does now. An explicit null array is also handed on unchanged, so it gets whatever AddParameters does with null today; I add no check of my own, since a differing rule in only some factories would be worse. Null strings for origin, username or function are simply stored, as before.

Parameters are added last in every variant that has them. I do not expect AddParameters to look at the origin or the user, though that still has to be checked, and with this order it would find them already set if it did. The header comment gets a few lines saying that the layers can be combined and that parameters come last, so the rule is written down once. Frank is left out: the request covers the three other id types, and its component factories probably belong with the rest of its own set.

A test should call each of the four new factories for each of the three id types with a distinct value in every string argument, and then check Origin, Component, Username, Function, Severity and the parameters one by one. Distinct values are what expose a swap. It should also use a component other than "PROCESSMANAGER", "PROGRESS" or "SSCLIENT", to show that the caller's string is kept, and include one call without parameters, compared with the matching factory that takes none.

@@ -4,7 +4,10 @@
  * Ssclient constructors cast the id to long, chain to the long-based constructor, then stamp a
  * fixed uppercase Component name. Each factory creates a Message and then sets fields on it. The
  * richer factories reuse the simpler ones, so Origin, Username, Function and parameters are
- * layered onto a message whose component and severity are already set.
+ * layered onto a message whose component and severity are already set. For Processmanager,
+ * Progress and Ssclient these layers can also be combined in one call: origin, username with
+ * function, and parameters, in any selection. Where parameters are part of the combination they
+ * are added last.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,11 +70,31 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Combines the origin variant with parameters. Component is the caller's string, not
+		/// "PROCESSMANAGER".
+		/// </summary>
+		public static Message WithOriginComponentSeverityAndParameters( Processmanager id , string origin , string component , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithOriginComponentAndSeverity( id , origin , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
 		public static Message WithComponentUserFunctionAndSeverity( Processmanager id , string component , string username , string function , MessageSeverity severity ) {
 			// Both username and function are stored as given, with no checks.
 			var msg = WithComponentAndSeverity( id , component , severity );
 			msg.Username = username;
 			msg.Function = function;
+			return msg;
+		}
+
+		/// <summary>
+		/// Combines the username and function variant with parameters. Username and function are
+		/// stored as given.
+		/// </summary>
+		public static Message WithComponentUserFunctionSeverityAndParameters( Processmanager id , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.AddParameters( param_list );
 			return msg;
 		}
 
@@ -79,6 +102,25 @@
 			// Parameters are added only after component and severity are set, using the same chain
 			// as the Origin variant.
 			var msg = WithComponentAndSeverity( id , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
+		/// <summary>
+		/// Says both where the message came from and which user and function it concerns.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionAndSeverity( Processmanager id , string origin , string component , string username , string function , MessageSeverity severity ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.Origin = origin;
+			return msg;
+		}
+
+		/// <summary>
+		/// The full combination: origin, component, username, function, severity and parameters.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionSeverityAndParameters( Processmanager id , string origin , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			// Everything but the parameters is in place before AddParameters runs.
+			var msg = WithOriginComponentUserFunctionAndSeverity( id , origin , component , username , function , severity );
 			msg.AddParameters( param_list );
 			return msg;
 		}
@@ -131,6 +173,16 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Combines the origin variant with parameters. Component is the caller's string, not
+		/// "PROGRESS".
+		/// </summary>
+		public static Message WithOriginComponentSeverityAndParameters( Progress id , string origin , string component , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithOriginComponentAndSeverity( id , origin , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
 		public static Message WithComponentUserFunctionAndSeverity( Progress id , string component , string username , string function , MessageSeverity severity ) {
 			var msg = WithComponentAndSeverity( id , component , severity );
 			msg.Username = username;
@@ -138,8 +190,37 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Combines the username and function variant with parameters. Username and function are
+		/// stored as given.
+		/// </summary>
+		public static Message WithComponentUserFunctionSeverityAndParameters( Progress id , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
 		public static Message WithComponentSeverityAndParameters( Progress id , string component , MessageSeverity severity , params Parameter [] param_list ) {
 			var msg = WithComponentAndSeverity( id , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
+		/// <summary>
+		/// Says both where the message came from and which user and function it concerns.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionAndSeverity( Progress id , string origin , string component , string username , string function , MessageSeverity severity ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.Origin = origin;
+			return msg;
+		}
+
+		/// <summary>
+		/// The full combination: origin, component, username, function, severity and parameters.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionSeverityAndParameters( Progress id , string origin , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			// Everything but the parameters is in place before AddParameters runs.
+			var msg = WithOriginComponentUserFunctionAndSeverity( id , origin , component , username , function , severity );
 			msg.AddParameters( param_list );
 			return msg;
 		}
@@ -188,6 +269,16 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Combines the origin variant with parameters. Component is the caller's string, not
+		/// "SSCLIENT".
+		/// </summary>
+		public static Message WithOriginComponentSeverityAndParameters( Ssclient id , string origin , string component , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithOriginComponentAndSeverity( id , origin , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
 		public static Message WithComponentUserFunctionAndSeverity( Ssclient id , string component , string username , string function , MessageSeverity severity ) {
 			// Builds on WithComponentAndSeverity, so Component is the argument, not "SSCLIENT".
 			var msg = WithComponentAndSeverity( id , component , severity );
@@ -196,8 +287,37 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Combines the username and function variant with parameters. Username and function are
+		/// stored as given.
+		/// </summary>
+		public static Message WithComponentUserFunctionSeverityAndParameters( Ssclient id , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
 		public static Message WithComponentSeverityAndParameters( Ssclient id , string component , MessageSeverity severity , params Parameter [] param_list ) {
 			var msg = WithComponentAndSeverity( id , component , severity );
+			msg.AddParameters( param_list );
+			return msg;
+		}
+
+		/// <summary>
+		/// Says both where the message came from and which user and function it concerns.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionAndSeverity( Ssclient id , string origin , string component , string username , string function , MessageSeverity severity ) {
+			var msg = WithComponentUserFunctionAndSeverity( id , component , username , function , severity );
+			msg.Origin = origin;
+			return msg;
+		}
+
+		/// <summary>
+		/// The full combination: origin, component, username, function, severity and parameters.
+		/// </summary>
+		public static Message WithOriginComponentUserFunctionSeverityAndParameters( Ssclient id , string origin , string component , string username , string function , MessageSeverity severity , params Parameter [] param_list ) {
+			// Everything but the parameters is in place before AddParameters runs.
+			var msg = WithOriginComponentUserFunctionAndSeverity( id , origin , component , username , function , severity );
 			msg.AddParameters( param_list );
 			return msg;
 		}
